The shared test host looks after two files beside the plug-in's DLL, but in two different ways. The dictionary is swapped for a test's rows and put back in a finally block. The font file is deleted before the frame run and again after it, with no finally, so an exception during the run leaves the file behind. The dictionary file name is also written out inline. Both files should go through one way of setting up a file and restoring it afterwards. The font file should then be removed even when the run throws, and the dictionary's location should be stated in one place.

Host manages two files in the DLL's folder, and the code for each is written separately. In the constructor, the font file is removed with File.Delete(FontFile). Log is then set from Capture around the whole frame sequence, and File.Delete(FontFile) runs again once Capture returns. WithDictionary reads the shipped dictionary bytes and deletes the file. It writes the test's rows if they are not null, runs the body under Capture, and in a finally block writes the shipped bytes back and reloads the tables. The two sequences do the same job: put a file in a known state, run something, put the file back. Only the dictionary's version survives an exception.

This matters most for the font case. If FrameLoop.Run or the plug-in's Load throws partway through, Capture puts the console back and rethrows. The second File.Delete(FontFile) never runs, because it sits after the Capture call and not in a finally. If the throw comes after File.WriteAllBytes(FontFile, Array.Empty<byte>()), an empty font file is left in the DLL folder. The constructor does delete it again at the start of the next run. Still, the run that failed leaves a state behind that the comment "so a later run starts without one" promises it will not. The dictionary path has no such gap, and the font path has no reason to differ from it.

The second repetition is the file name. WithDictionary builds Path.Combine(DllDir, "tinyrogues_ja_master.tsv") inline, and I know StartTests builds the same path on its own from Host.DllDir. A public static DictionaryPath next to DllDir gives the location one home. Existing callers do not have to change, because DllDir stays as it is. StartTests can move over later.

The main change is one private helper that takes a path, the text the file should hold while the body runs, the bytes it should hold afterwards, and the body. Null contents mean no file during the body. Null afterwards means no file once the helper is done. The body returns a string, because both callers want Capture's output back. The delete-and-write setup and the body sit inside a try. The finally deletes the file and writes the afterwards bytes when there are any. This keeps the old WithDictionary property that a failure while writing the rows still restores the shipped file, because that setup was inside its try too.

The helper returns the body's result rather than taking an Action because of Log. Log is readonly, and the LateFont comment already says that a readonly field cannot be set inside the lambda. So the constructor has to assign Log from the value the helper returns: Log = WithFile(FontFile, null, null, () => Capture(...)). The inner frame lambda stays word for word. It still assigns SwordBeforeHalfSecond, FontMadeWithoutFile and LateFont, none of which are readonly. It still writes the empty font file at the half-second mark, and the helper's finally removes it at the end.

I considered a helper that snapshots whatever is at the path and restores exactly that, since that is what WithDictionary does with shipped. For the font file that would be wrong. The constructor deliberately deletes any stale font file left from earlier and always leaves none behind. Restoring a snapshot would bring such a stale file back. Passing the afterwards state explicitly lets the font case say "no file" and the dictionary case say "these shipped bytes", and the helper needs no knowledge of either.

WithDictionary still reads the shipped bytes first, from DictionaryPath, and passes them as the afterwards state. The reload has to happen after the file is restored, so Capture(Reload) stays in a finally around the helper call. The helper's own finally runs first and puts the shipped bytes back, then the outer finally reloads, which is the same order as today. The only new step is a File.Delete just before the shipped bytes are written. That is harmless, because WriteAllBytes would overwrite anyway. The finally comment changes to say that the file is already back by the time the reload runs.

Take WithDictionary with rows set to null, which is how StartTests sets up the missing-dictionary case. Today the file is deleted, nothing is written, Reload and the body run with no dictionary, and then the shipped bytes are written and reloaded. Under the new lines the helper deletes the file and skips the write because contents is null. The body runs, the helper deletes again and writes shipped, and the outer finally calls Capture(Reload). The logged text is the same, since only the inner Capture's output is returned.

Take the constructor with a throw in the 0.9-second FrameLoop.Run. Today the font file already exists from the empty write, Capture rethrows, and the trailing File.Delete is skipped, so the file stays in the DLL folder. Under the new lines the helper's finally still deletes FontFile before the exception leaves the constructor. Lazy then caches that exception as it does today, so every test that reads Game still fails the same way, but the folder is clean.

The file header comment describes the two files and what happens to each. I am extending it to say that both go through the same swap and are put back even when the run in between throws. The constructor comment that explained the trailing delete now explains the call to the helper instead. The comments on WithDictionary are reworded, because the null-rows explanation and the restore explanation no longer sit next to the lines they described.

Callers see almost no difference. Host.Game, Log, DllDir, WithDictionary's signature and return value, and all the recorded fields behave as before on a successful run. The additions are the public DictionaryPath and the font-file cleanup on the failure path. The working-directory call and the disabled test parallelism are unchanged, and they still matter, because both files remain shared across tests.

To pin this down, a test could read Host.DictionaryPath and check that it equals Path.Combine(Host.DllDir, "tinyrogues_ja_master.tsv") and that it exists after WithDictionary returns. A second test could call WithDictionary with a body that throws, then check that the file's bytes match what they were before the call. The existing GameTests checks on FontMadeWithoutFile and MainFont's fallback table already confirm that the font file is still absent for the first 0.4 seconds and present afterwards.

@@ -4,6 +4,8 @@
  * runs frames in steps and records values between them. Everything written to the console during
  * that run is kept as Log, which tests search for the plug-in's messages. WithDictionary swaps in
  * a test's own dictionary rows and reloads the tables, then restores the shipped file and tables.
+ * Both the font file and the dictionary file go through the same swap, so each is put back (the
+ * font file removed, the dictionary rewritten) even when the run in between throws.
  * The assembly attribute turns off parallel tests because this state, the working folder, the
  * console writer and the dictionary file are all shared.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         public static string DllDir => Path.GetDirectoryName(typeof(TinyRoguesJapanesePlugin).Assembly.Location);
 
+        /// <summary>
+        /// The dictionary file the plug-in reads beside its DLL.
+        /// </summary>
+        public static string DictionaryPath => Path.Combine(DllDir, "tinyrogues_ja_master.tsv");
+
         public readonly TMP_FontAsset MainFont = new TMP_FontAsset { name = "Main" };
         public readonly TMP_FontAsset TitleFont;
         /// <summary>
@@ -77,9 +84,9 @@
             // expect to stay.
             KeyTags.Dictionary = new Il2CppSystem.Collections.Generic.Dictionary<string, Color> { ["Burning"] = Red, ["燃焼"] = Orange, ["Fire"] = Red };
             Directory.SetCurrentDirectory(DllDir);
-            // Starts with no font file, so the first frames run without one.
-            File.Delete(FontFile);
-            Log = Capture(() =>
+            // Starts with no font file, so the first frames run without one, and removes it again
+            // afterwards, even if a frame throws, so a later run also starts without one.
+            Log = WithFile(FontFile, null, null, () => Capture(() =>
             {
                 // Runs Load(), then 0.4 s of frames before the half-second mark, then creates the
                 // font file, then 1.0 s more. A late font asset follows, then 0.9 s more (2.3 s
@@ -95,9 +102,7 @@
                 FrameLoop.Run(0.9f);
                 SceneTextBeforeRefresh = SceneText.text;
                 FrameLoop.Run(0.7f);
-            });
-            // Removes the file again so a later run starts without one.
-            File.Delete(FontFile);
+            }));
         }
 
         /// <summary>
@@ -130,31 +135,47 @@
             // Builds the shared run first, so Load() and its frames use the shipped dictionary,
             // not these rows.
             _ = Game;
-            string path = Path.Combine(DllDir, "tinyrogues_ja_master.tsv");
-            // Keeps the shipped bytes so the finally block can write them back even if the body
-            // fails.
-            byte[] shipped = File.ReadAllBytes(path);
+            // Keeps the shipped bytes so they can be written back even if the body fails. Null
+            // rows leave no file at all, which is how the missing-dictionary case is set up.
+            byte[] shipped = File.ReadAllBytes(DictionaryPath);
+            try
+            {
+                return WithFile(DictionaryPath, rows, shipped, () => Capture(() =>
+                {
+                    Reload();
+                    body();
+                }));
+            }
+            finally
+            {
+                // By now the shipped file is back in place; this reloads the tables from it, and
+                // Capture keeps that reload's messages out of the test's log.
+                Capture(Reload);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with the file at path holding contents (no file when null), then, even if
+        /// the body throws, leaves it holding after (no file when null). Returns the body's result.
+        /// </summary>
+        private static string WithFile(string path, string contents, byte[] after, Func<string> body)
+        {
             try
             {
                 File.Delete(path);
-                // Null rows leave no file at all, which is how the missing-dictionary case is set
-                // up.
-                if (rows != null)
+                if (contents != null)
                 {
-                    File.WriteAllText(path, rows);
+                    File.WriteAllText(path, contents);
                 }
-                return Capture(() =>
-                {
-                    Reload();
-                    body();
-                });
+                return body();
             }
             finally
             {
-                // Restores the shipped file and reloads the tables from it; Capture keeps that
-                // reload's messages out of the test's log.
-                File.WriteAllBytes(path, shipped);
-                Capture(Reload);
+                File.Delete(path);
+                if (after != null)
+                {
+                    File.WriteAllBytes(path, after);
+                }
             }
         }
 
